An extension given with a leading period, such as ".txt", is stored as it stands, though the documentation asks for "txt", and the file dialog filter suffers. Accept both spellings as the same extension, in the constructors and the FileExtension property, and refuse values made only of periods.

The parameter documentation asks for an extension without its leading period, but nothing enforces that. The constructor only refuses null and empty strings, and the FileExtension setter only refuses null and whitespace; both then store the text as given. Since ".txt" is how extensions are commonly written, and how Path.GetExtension returns them, this is an easy slip. The filter text probably puts its own period before the stored value, so the result would be a pattern like "*..txt", which misses ordinary text files without any error.

I prefer accepting the period to throwing on it. The meaning of ".txt" is unambiguous, and an exception would turn a harmless spelling into a failure. I also want the value cleaned on the way in, not wherever a filter is built, so that FileExtension reads back one consistent form. The constructor and the setter each assign the field themselves, so both need the same treatment, and one small shared helper keeps them in step.

The order matters: periods have to go before the checks run. A lone "." passes both checks today; once stripped it is empty and gets the same ArgumentNullException as an empty string. In the setter, ". " becomes a single space and is refused as whitespace. Null has to pass through the stripping untouched so the existing checks still report it. The setter's early return should compare the stripped value too, so assigning ".txt" over "txt" is simply no change. The constructor still accepts whitespace-only text, so the remark about that difference stays true.

With new Extension(".txt"), FileExtension returns ".txt" now and will return "txt". The job file's "sjdf" and the "*" behind AllFiles have no leading period and are stored exactly as before, and an inner period, as in "tar.gz", survives. Tests should pin ".txt" through constructor and setter, "tar.gz" unchanged, and "." refused in both places. The parameter documentation should also say that leading periods are ignored.

@@ -17,16 +17,17 @@
         /// </summary>
         public static readonly Extension AllFiles = new Extension("*", "All Files");
 
-        /// <param name="extension">Extension (Without leading period - e.g. "txt" for text files)</param>
+        /// <param name="extension">Extension (e.g. "txt" for text files; leading periods are ignored)</param>
         public Extension(string extension) : this(extension, null)
         {
         }
 
-        /// <param name="extension">Extension (Without leading period - e.g. "txt" for text files)</param>
+        /// <param name="extension">Extension (e.g. "txt" for text files; leading periods are ignored)</param>
         /// <param name="description">Description of the files with the extension</param>
         public Extension(string extension, string description)
         {
-            // Empty strings are rejected too, with ArgumentNullException.
+            extension = WithoutLeadingPeriods(extension);
+            // Empty and period-only strings are rejected too, with ArgumentNullException.
             if (string.IsNullOrEmpty(extension))
                 throw new ArgumentNullException("extension");
             _extension = extension;
@@ -42,13 +43,20 @@
 
             set
             {
-                if (value == _extension)
+                string extension = WithoutLeadingPeriods(value);
+                if (extension == _extension)
                     return;
                 // Unlike the constructor, the setter also rejects whitespace-only values.
-                if (value is null || value.Trim().Length == 0)
+                if (extension is null || extension.Trim().Length == 0)
                     throw new ArgumentNullException("value");
-                _extension = value;
+                _extension = extension;
             }
+        }
+
+        // ".txt" and "txt" name the same extension; null is passed through for the caller to reject.
+        private static string WithoutLeadingPeriods(string extension)
+        {
+            return extension?.TrimStart('.');
         }
 
         /// <summary>
